When a reply's JSON encodes to more than 65535 bytes, the pipe stream silently cuts it to that length and sends the fragment as if it were a complete message. The main application then receives text that is not valid JSON and has no way to tell that it was cut. I want an option that refuses an oversized message instead: nothing reaches the pipe and the refusal is logged. Truncation stays the default so current behaviour does not change. The option should be settable when the stream is constructed and later.

Every outgoing message passes through WriteString. It encodes the text as UTF-8 and takes the byte count as len. If len is above UInt16.MaxValue, it clamps len to that value. It then writes a two-byte big-endian prefix, the first len bytes of the buffer, and flushes. The limit comes from the framing: two bytes can state at most 65535. The comment there describes the clamp as deliberate, with the prefix matching the bytes actually written.

The clamp keeps the framing intact, but it damages the payload. SendCommand always hands WriteString a whole serialized Operation. Cutting that text anywhere short of its end leaves JSON with unclosed strings, objects or arrays. The cut can also fall inside a multi-byte UTF-8 sequence. The receiver probably parses each message as a whole, so it gets a parse failure and cannot tell that the sender dropped the tail. On this side the only trace is the debug lines, which still print the full sendOutput as if it had all been sent.

Here is an example. Take a reply whose JSON encodes to 70000 bytes. Today len becomes 65535, and the prefix is 65535 / 256 = 255 followed by 65535 & 255 = 255, so 0xFF 0xFF. Then 65535 bytes are written and the last 4465 are discarded. WriteString returns outBuffer.Length + 2, which is 70002, although only 65537 bytes went onto the pipe. A reply of 1000 bytes is unaffected: prefix 0x03 0xE8, all 1000 bytes written, and 1002 returned.

What I want is a choice. Some deployments may depend on the current behaviour, for example a receiver that tolerates or detects the cut, so truncation stays the default. A caller who prefers to lose a reply rather than deliver a corrupt one can switch truncation off. In that mode an oversized message never touches the pipe, and the reason lands in the log. I am adding a public bool property TruncateOversizedMessages, initialised to true, and a constructor overload that takes it. The existing one-argument constructor and everything it does stay as they are. A caller building the stream today with new PipeStreamString(client) gets exactly the same object as before.

I also want the limit to have a name instead of appearing as UInt16.MaxValue inside WriteString. A public const MaxMessageBytes equal to UInt16.MaxValue gives callers something to compare against if they want to check a payload before sending it. It also makes the check and the clamp read as one rule. Its value is fixed by the two-byte prefix. I am not making it configurable, because a larger value could not be expressed on the wire and changing the framing is out of the question.

Where to refuse is the main design point. I could check in SendCommand before WriteString is called, but that would mean encoding the string twice, once to measure and once to write. WriteString already has the byte count in hand, so the check belongs there. When the count exceeds MaxMessageBytes and TruncateOversizedMessages is false, WriteString throws an InvalidOperationException before any WriteByte call. Nothing partial reaches the stream. The next message still starts with a correct length prefix, and the receiver's framing stays in step.

Throwing fits the error handling SendCommand already has. Its try block around WriteString catches Exception, logs ex.Message through Common.Logger.Error and does not rethrow. A refusal therefore needs no new logging path and no change to SendCommand's signature. The message text states the actual byte count and the limit. For the 70000-byte example it reads "Message of 70000 bytes exceeds the limit of 65535 bytes and was not sent". The debug line after the write still prints in both cases, as its comment says. I am widening that comment so it names the refusal as one of the exceptions that are logged and swallowed.

The alternative that the surrounding code suggests is to return a value, such as zero, from WriteString, since it already returns an int. Nothing reads that int today, though. A silent zero would leave the refusal unlogged unless SendCommand also began to inspect the result. The exception route reuses the handling that already exists, and it is harder to ignore.

While in WriteString, I am correcting its return value to len + 2. The comment above the clamp already claims that the prefix states the count actually written. The return value should agree with that and report what went onto the pipe, not the length of the uncut buffer. For the 70000-byte example under default truncation it becomes 65537 instead of 70002. For any message within the limit, len equals outBuffer.Length, so the result is unchanged. The method is private and SendCommand discards its result, so no caller can observe this.

I am leaving several things alone. The bytes produced when truncation is on stay identical: same prefix, same 65535 bytes, same possible cut through a multi-byte character. Backing off to a character boundary would change what existing receivers see, and it would still not yield valid JSON, so it does not address the complaint. Read, ReadString, the lock on SendCommand and the string-opcode overload keep their behaviour. The file header gains a few sentences describing both modes, because it currently documents the framing and should mention the limit and what happens at it.

There are a few edge cases. A message of exactly 65535 bytes passes the greater-than test, so it is sent whole in both modes, with prefix 0xFF 0xFF. A message of 65536 bytes is the first to be cut or refused. Because the property has a public setter, it can be flipped between sends. SendCommand is synchronized on the instance, but the property read is not. A toggle racing a send may apply to that send or to the next one. That is acceptable for a configuration flag and does not risk interleaved bytes. The connected notice at startup is tiny and never near the limit, so it is unaffected by either mode.

A test should pin down four things. First, with the default setting, a 70000-byte payload writes 0xFF 0xFF and then 65535 bytes, exactly as today. Second, with truncation switched off, the same payload writes no bytes at all and produces one error log with the stated sizes. Third, a 65535-byte payload is written whole in both modes. Fourth, a message sent after a refusal is read back intact by ReadString, which shows the framing survived. A memory-backed or loopback pipe pair is probably the easiest harness, since the class only touches the stream through CanRead, ReadByte, ReadExactly, WriteByte, Write, Flush and Close.

@@ -4,6 +4,11 @@
  * message, or null after logging any exception. End of stream sets Program.EndProcess, which stops
  * the main loop. SendCommand builds a reply Operation, serializes it and writes it while holding a
  * lock on this instance, so two sends cannot interleave their bytes.
+ *
+ * A message whose UTF-8 encoding is longer than MaxMessageBytes (65535) cannot be stated in the
+ * two-byte prefix. By default it is cut to that length, as it always has been. With
+ * TruncateOversizedMessages set to false it is refused instead: nothing reaches the pipe, the
+ * refusal is logged, and the other side never receives a cut-off JSON text.
  */
 using System;
 using System.Collections;
@@ -20,9 +25,29 @@
         private Queue m_bufferQueue = new Queue();
         protected NamedPipeClientStream m_namedStream = null;
 
+        /// <summary>
+        /// The largest number of UTF-8 bytes one message can carry, fixed by the two-byte length
+        /// prefix.
+        /// </summary>
+        public const int MaxMessageBytes = UInt16.MaxValue;
+
+        /// <summary>
+        /// When true (the default) a message whose encoding is longer than MaxMessageBytes is cut
+        /// to that many bytes and sent. When false such a message is refused: nothing is written
+        /// to the pipe and SendCommand logs the reason.
+        /// </summary>
+        public bool TruncateOversizedMessages { get; set; } = true;
+
         public PipeStreamString(NamedPipeClientStream namedStream)
         {
             m_namedStream = namedStream;
+        }
+
+        // 指定超长消息是截断还是拒绝发送
+        public PipeStreamString(NamedPipeClientStream namedStream, bool truncateOversizedMessages)
+            : this(namedStream)
+        {
+            TruncateOversizedMessages = truncateOversizedMessages;
         }
 
         // 读取 m_namedStream 中发送的Json数据
@@ -71,11 +96,19 @@
         {
             byte[] outBuffer = Encoding.UTF8.GetBytes(outString);
             int len = outBuffer.Length;
-            // An encoding longer than 65535 bytes is cut to that many, and the prefix states the
-            // count actually written.
-            if (len > UInt16.MaxValue)
+            if (len > MaxMessageBytes)
             {
-                len = UInt16.MaxValue;
+                // A refused message throws before any byte is written, so the pipe stays framed
+                // and the next message still starts with a proper length prefix.
+                if (!TruncateOversizedMessages)
+                {
+                    throw new InvalidOperationException(
+                        "Message of " + outBuffer.Length + " bytes exceeds the limit of "
+                        + MaxMessageBytes + " bytes and was not sent");
+                }
+                // Otherwise the encoding is cut to MaxMessageBytes, and the prefix states the
+                // count actually written.
+                len = MaxMessageBytes;
             }
 
             // The high byte goes first to match ReadString, so 1000 is sent as 0x03 then 0xE8.
@@ -84,7 +117,8 @@
             this.m_namedStream.Write(outBuffer, 0, len);
             this.m_namedStream.Flush();
 
-            return outBuffer.Length + 2;
+            // The count returned is what went onto the pipe: the prefix plus the bytes written.
+            return len + 2;
         }
 
         // 要发送的命令
@@ -109,8 +143,8 @@
             string sendOutput = Newtonsoft.Json.JsonConvert.SerializeObject(op);
 
             Common.Logger.Debug("SendCommand(before write): " + sendOutput);
-            // A write exception is logged but not rethrown, and the second debug line prints in
-            // both cases.
+            // A write exception, including the refusal of an oversized message when truncation is
+            // off, is logged but not rethrown, and the second debug line prints in both cases.
             try
             {
                 WriteString(sendOutput); // 将Json发送到管道流
